On the host, a client's number changes when another client that joined earlier leaves the game. Later messages then look as if they came from the wrong player, and replies can reach the wrong machine. A message from a client that has already left arrives numbered 255. Each client should keep its number while connected, messages from departed clients should be discarded, and sends to a departed client's number should go nowhere.

GetData labels a message with server.Connections.IndexOf(sender), and SendDataToClient turns the number back into a connection with server.Connections[clientID]. The two agree only while the list stands still. Any code that remembers a number across frames is holding a list position, and that position moves down as soon as an earlier connection is removed. The same lookup gives -1 for a sender that is no longer listed, and the cast to byte makes that 255 in C#'s default unchecked arithmetic.

Take clients A, B and C at positions 0, 1 and 2. When A leaves, the list becomes B, C. Today a message from B is labelled 0, which was A's number, and SendDataToClient(1, ...) goes to C although 1 meant B a moment ago. With the new lines A's place becomes null, B still reads as 1 and C as 2, and a send to 1 reaches B. If A's last data message is read after A is gone, it comes back today with RemoteID 255, which is probably also what the host calls itself. Now the loop passes over it and reads on.

I keep a separate list whose places are the client numbers, and bring it in line with Connections just before each lookup. Departed clients are cleared first, then unknown connections fill the first null place or go on the end. Filling follows the order of Connections, so until somebody leaves the numbers are the ones given now. Handing out ever-growing numbers would avoid reuse, but RemoteID is cast to a byte, and small numbers are probably what the game expects for player slots. I could also refresh only on status messages, but GetData drops everything that is not data, and a send can come before any read, so refreshing at the point of use is simpler and cannot miss a departure.

Reuse has a consequence: someone who joins after A has left can become 0, so game code that keeps per-player state must still clear it when a player goes. A send to a number whose client has left, with nobody in its place yet, now returns quietly. Today it either reaches a different client or fails with an out-of-range exception. A number that was never given out still fails that way, because the list is indexed directly. The caller I know of passes back the RemoteID it has just read, which keeps working. Any code that counts from zero up to the number of clients and sends to each would need checking, since the numbers can now have a gap.

A test should connect three clients, disconnect the first, and check that the second still arrives as 1 and that a send to 1 reaches it alone. It should then send to 0 and expect no exception, and connect a fourth client and expect it to arrive as 0. The late message from a departed client is harder to time, but it deserves a case if the test can hold back reading until the disconnect has gone through.

@@ -3,10 +3,11 @@
  * shared game port for up to seven clients, and puts the session in the Lobby state. Outgoing data
  * is built in buffers from GetOutBuffer and sent to one client or to all, with each channel type
  * mapped to a Lidgren channel. GetData drains incoming messages until it finds a data message and
- * labels it with the sender's position in the connection list, the same number SendDataToClient
- * takes. EndGame shuts the server down and marks the session ended.
+ * labels it with the sender's client number, the same number SendDataToClient takes, which a client
+ * keeps while it is connected. EndGame shuts the server down and marks the session ended.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Net;
 using Lidgren.Network;
@@ -53,11 +54,41 @@
             return new LidgrenADB(server);
         }
 
+        // A client's place in this list is its clientID. The place becomes null when the client
+        // leaves, and a client that joins later may take it.
+        readonly List<NetConnection> clients = new List<NetConnection>();
+
+        /// <summary>
+        /// Brings clients in line with Connections without moving anyone who is still connected.
+        /// </summary>
+        private void UpdateClients()
+        {
+            for (int i = 0; i < clients.Count; i++)
+            {
+                if (clients[i] != null && server.Connections.IndexOf(clients[i]) < 0)
+                    clients[i] = null;
+            }
+            foreach (NetConnection connection in server.Connections)
+            {
+                if (clients.IndexOf(connection) >= 0)
+                    continue;
+                int free = clients.IndexOf(null);
+                if (free >= 0)
+                    clients[free] = connection;
+                else
+                    clients.Add(connection);
+            }
+        }
+
         public override void SendDataToClient(byte clientID, AbstractDataBuffer data, NetChannelType type)
         {
-            // clientID indexes Connections, as GetData assigns it; the buffer must come from
-            // GetOutBuffer for the cast to succeed.
-            server.SendMessage((data as LidgrenADB).Buffer, server.Connections[clientID], GetNetChannel(type));
+            UpdateClients();
+            NetConnection client = clients[clientID];
+            // The client may have left since its number was read.
+            if (client == null)
+                return;
+            // The buffer must come from GetOutBuffer for the cast to succeed.
+            server.SendMessage((data as LidgrenADB).Buffer, client, GetNetChannel(type));
         }
 
         /// <summary>
@@ -84,22 +115,28 @@
         }
 
         /// <summary>
-        /// The next data message from a client, or null. RemoteID is the sender's index in
-        /// Connections, the clientID that SendDataToClient takes.
+        /// The next data message from a connected client, or null. RemoteID is the clientID that
+        /// SendDataToClient takes; it stays the same for as long as the sender is connected.
         /// </summary>
         public override AbstractDataBuffer GetData()
         {
             LidgrenADB data = new LidgrenADB(server);
             NetMessageType type;
             NetConnection sender;
-            // Messages other than data are read and dropped; the same buffer is refilled on each
-            // read, and null is returned once no message is waiting.
+            // Messages other than data, and data from clients that have left, are read and dropped;
+            // the same buffer is refilled on each read, and null is returned once no message is
+            // waiting.
             while (server.ReadMessage(data.Buffer, out type, out sender))
             {
                 if (type == NetMessageType.Data)
                 {
-                    data.RemoteID = (byte)server.Connections.IndexOf(sender);
-                    return data;
+                    UpdateClients();
+                    int clientID = clients.IndexOf(sender);
+                    if (clientID >= 0)
+                    {
+                        data.RemoteID = (byte)clientID;
+                        return data;
+                    }
                 }
             }
             return null;
